When a medicine batch is recalled, the data layer cannot say who received it. Batch details can only be fetched for a known consumption ID, so staff would have to go through registrations one by one. We need the reverse lookup: given a barcode and batch number, or for Chinese herbal pieces the medicine ID and stock-in day, list the registered patients with their contact details and what they bought. Every matching registered sale should appear, with repeated sales kept so quantities add up, newest first. Existing lookups must behave exactly as they do now.

Batch information here runs in one direction only. The query behind GetRetailBatch joins Retail to InStorageHistory on BarCode and InStorageDate and then narrows to one ConsumptionID, and its herbal counterpart does the same with RetailChs and InChsStorageHistory. Someone who already knows the sale can find the batch. Someone who holds a batch number printed on a recall notice has nowhere to start.

A small example shows the gap. Suppose barcode B100 was sold from batch L7 under consumption C1. Calling GetRetailBatch with C1 finds the sale. Calling it with L7 simply binds L7 as @ConsumptionID, so it looks for a consumption of that name and most likely returns an empty table. An empty answer is the worst one in a recall, because it reads as if nobody received the batch.

The link needed for the reverse direction already exists. A registration record carries the consumption ID, and the retail rows are filtered by that same ID. So RegisterPrescribe joined to Retail on ConsumptionID gives a named person for each registered sale line, along with a telephone number and an address. What remains is to restrict those sale lines to the batch in question.

The obvious move is to reuse the existing three-part join and swap the final condition for BatchNumber. I decide against it. If InStorageHistory holds two rows with the same barcode, stock-in date and batch number, a plain join returns the sale twice. Adding distinct to hide that creates the opposite fault: two genuinely separate but identical sale lines would collapse into one, and the quantity handed out would be understated.

So I put the batch condition in an exists clause. Take two sale lines under C1, each with Count 2, and two matching history rows for L7. A plain join gives four rows and a total of 8. With distinct it gives one row and a total of 2. With exists, each sale line is tested once, so two rows come back and the total is 4, which is what actually left the counter.

The medicine name still has to come from the history table, so I fetch it with a top 1 subquery on the same two keys. That pattern keeps the name from multiplying rows. I call the column MedicineName because Name in this result is the patient's name, and two columns called Name in one table would be a trap for whoever binds it to a grid.

There is one ambiguity the data itself does not let me remove. A sale refers to stock by BarCode and InStorageDate, not by batch number. If batches L7 and L8 of the same barcode arrive with the same stock-in date, a sale from that stock matches both. The existing join has the same limitation. For a recall, listing a patient who may have received L7 is the right way to err, so I accept this and say so in the comment on the query.

I ask for the barcode as well as the batch number because batch numbers are assigned by manufacturers and nothing makes them unique across products. Two different medicines could both carry L7, and mixing their patients would send people the wrong warning. A single batch can also arrive on several days, and the exists clause covers that without the caller having to know the dates.

The herbal side needs a different key. The conditions I can build on there are ChsMdcID and InStorageDate, and no batch number takes part in that join. I therefore identify a herbal batch by medicine ID and stock-in day. The history table is only consulted for the name, so a herbal sale whose history row is missing still shows up, with an empty MedicineName, instead of silently dropping out of the recall list.

The stock-in day is compared as a range that starts at midnight and ends before the following midnight. If the caller passes 2024-03-05 14:30, the bounds are 2024-03-05 and 2024-03-06, so every stock-in on that day is covered whether or not the column keeps a time. An equality test would miss rows as soon as the time part differed. This assumes InStorageDate is a real date column, which it probably is but which should be checked against the schema.

Parameters are matched by position, so each new array has to follow the order of the markers in its query: barcode then batch number, and medicine ID then the two dates. I give each query its own small builder, in the same shape as GetIDParamArr, and keep its habit of turning a null string into an empty one. Stretching GetIDParamArr to cover these cases would only blur the one job it does well.

Both results are ordered by RetailDate descending, with ConsumptionID breaking ties. The most recent buyers are the ones most likely to have the medicine still at home, so they belong at the top of a call list. Sales that were never registered cannot appear, since there is no person to contact for them. That is a limit of the records, and the method comments state it so nobody takes the list for a complete sales total.

Nothing existing changes behaviour. RegisterPrescribeBLL forwards the current calls one to one, including both batch lookups, and their queries and signatures stay as they are. It will need two forwarding methods of its own before a screen can offer this, which is separate work. The file header does need attention, because it says the lookups bind only the consumption ID, and the comment on the herbal query says it follows the same pattern, which would point at the wrong neighbour.

A test should pin down the cases that tempt a simpler query: two identical sale lines giving two rows, duplicate history rows not multiplying them, the same batch number under another barcode being left out, and one batch received on two days returning sales from both. For herbal pieces, stock-ins at midnight and late on the requested day should match, while midnight of the next day should not. I also want to confirm that the unqualified ConsumptionID in the existing join belongs to Retail, as it almost certainly does.

@@ -1,10 +1,12 @@
 /*
  * Stores and looks up prescription registration records in RegisterPrescribe by ConsumptionID, and
  * returns batch details for the retail rows sold under a consumption ID. Insert and Update bind
- * all fifteen fields from a RegisterPrescribe object in one fixed order, while the lookups and the
- * single-ID delete bind only the consumption ID. Two join queries pair retail rows with their
- * InStorageHistory or InChsStorageHistory rows and resolve unit, factory, type and production-area
- * codes to names through BaseInfo. A backup, restore and drop trio copies the records tied to
+ * all fifteen fields from a RegisterPrescribe object in one fixed order, while the lookups by
+ * consumption and the single-ID delete bind only the consumption ID. Two join queries pair retail
+ * rows with their InStorageHistory or InChsStorageHistory rows and resolve unit, factory, type and
+ * production-area codes to names through BaseInfo. Two recall queries go the other way and list the
+ * registered patients who received a given batch, found by barcode and batch number or, for herbal
+ * pieces, by ChsMdcID and stock-in day. A backup, restore and drop trio copies the records tied to
  * TempConsumption into a scratch table and back, and must be called in that order.
  */
 using System;
@@ -51,7 +53,25 @@
                                                InStorageHistory.ProductionFactoryCode,Retail.InStorageDate                                              
                                         FROM   Retail, InStorageHistory where  Retail.BarCode =  InStorageHistory.BarCode and  Retail.InStorageDate=InStorageHistory.InStorageDate and ConsumptionID=@ConsumptionID";
         /// <summary>
-        /// Follows the same pattern for RetailChs and InChsStorageHistory, joined on ChsMdcID and
+        /// Goes from a batch to the registered patients who received it. The batch is tested with
+        /// exists, so each sale row comes back once however many history rows match, and identical
+        /// sale rows stay separate. A sale is tied to its stock only by BarCode and InStorageDate,
+        /// so when two batches share both, the sale is listed for either batch. Name is the patient
+        /// and MedicineName the medicine.
+        /// </summary>
+        private const string SQL_FINDBATCH_PATIENT = @"SELECT RegisterPrescribe.ConsumptionID, RegisterPrescribe.Name, RegisterPrescribe.PersonID,
+                                               RegisterPrescribe.Sex, RegisterPrescribe.Age, RegisterPrescribe.Telephone,
+                                               RegisterPrescribe.Address, RegisterPrescribe.Doctor, RegisterPrescribe.RegDate,
+                                              (select top 1 InStorageHistory.Name from InStorageHistory where InStorageHistory.BarCode=Retail.BarCode and InStorageHistory.InStorageDate=Retail.InStorageDate) as MedicineName,
+                                              (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
+                                               Retail.BarCode, Retail.InStorageDate, Retail.RetailDate, Retail.[Count]
+                                        FROM   RegisterPrescribe, Retail where RegisterPrescribe.ConsumptionID=Retail.ConsumptionID and
+                                               Retail.BarCode=@BarCode and
+                                               exists (select * from InStorageHistory where InStorageHistory.BarCode=Retail.BarCode and
+                                                       InStorageHistory.InStorageDate=Retail.InStorageDate and InStorageHistory.BatchNumber=@BatchNumber)
+                                        order by Retail.RetailDate desc, RegisterPrescribe.ConsumptionID";
+        /// <summary>
+        /// Follows SQL_FINDBATCH for RetailChs and InChsStorageHistory, joined on ChsMdcID and
         /// InStorageDate. BaseInfo rows of MdsType 'Z' resolve unit ('DW'), type ('FL'), production
         /// area ('CD') and supply factory ('GY'). There is no distinct here, so duplicate join
         /// matches come back as separate rows.
@@ -70,6 +90,21 @@
                                                RetailChs.InStorageDate =  InChsStorageHistory.InStorageDate AND 
                                                RetailChs.ChsMdcID =  InChsStorageHistory.ChsMdcID and
                                                RetailChs.ConsumptionID=@ConsumptionID";
+        /// <summary>
+        /// The herbal counterpart of SQL_FINDBATCH_PATIENT. A herbal batch is identified by ChsMdcID
+        /// and the day it was stocked in, given as a range that excludes its end. The history table
+        /// supplies only the name, so a sale without a history row is still listed.
+        /// </summary>
+        private const string SQL_FIND_CHSBATCH_PATIENT = @"SELECT RegisterPrescribe.ConsumptionID, RegisterPrescribe.Name, RegisterPrescribe.PersonID,
+                                               RegisterPrescribe.Sex, RegisterPrescribe.Age, RegisterPrescribe.Telephone,
+                                               RegisterPrescribe.Address, RegisterPrescribe.Doctor, RegisterPrescribe.RegDate,
+                                              (select top 1 InChsStorageHistory.Name from InChsStorageHistory where InChsStorageHistory.ChsMdcID=RetailChs.ChsMdcID and InChsStorageHistory.InStorageDate=RetailChs.InStorageDate) as MedicineName,
+                                              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=RetailChs.UnitCode)) as Unit,
+                                               RetailChs.ChsMdcID, RetailChs.InStorageDate, RetailChs.RetailDate, RetailChs.[Count]
+                                        FROM   RegisterPrescribe, RetailChs where RegisterPrescribe.ConsumptionID=RetailChs.ConsumptionID and
+                                               RetailChs.ChsMdcID=@ChsMdcID and
+                                               RetailChs.InStorageDate>=@BeginDate and RetailChs.InStorageDate<@EndDate
+                                        order by RetailChs.RetailDate desc, RegisterPrescribe.ConsumptionID";
         //删除全部
         private const string SQL_DELETE = "Delete from RegisterPrescribe";
         /// <summary>
@@ -172,6 +207,33 @@
             return oleDPArr;
         }
 
+        //获取药品批次参数
+        private OleDbParameter[] GetBatchParamArr(string barCode, string batchNumber)
+        {
+            // Bound by position, in the order of the markers in SQL_FINDBATCH_PATIENT.
+            OleDbParameter oleDbParameter0 = new OleDbParameter("@BarCode", OleDbType.VarChar);
+            oleDbParameter0.Value = barCode ?? String.Empty;
+            OleDbParameter oleDbParameter1 = new OleDbParameter("@BatchNumber", OleDbType.VarChar);
+            oleDbParameter1.Value = batchNumber ?? String.Empty;
+            OleDbParameter[] oleDPArr = { oleDbParameter0, oleDbParameter1 };
+            return oleDPArr;
+        }
+
+        //获取中药饮片批次参数
+        private OleDbParameter[] GetChsBatchParamArr(string chsMdcID, DateTime inStorageDate)
+        {
+            // Bound by position, in the order of the markers in SQL_FIND_CHSBATCH_PATIENT. The two
+            // dates span the whole stock-in day, so any time of day in inStorageDate is ignored.
+            OleDbParameter oleDbParameter0 = new OleDbParameter("@ChsMdcID", OleDbType.VarChar);
+            oleDbParameter0.Value = chsMdcID ?? String.Empty;
+            OleDbParameter oleDbParameter1 = new OleDbParameter("@BeginDate", OleDbType.DBDate);
+            oleDbParameter1.Value = inStorageDate.Date;
+            OleDbParameter oleDbParameter2 = new OleDbParameter("@EndDate", OleDbType.DBDate);
+            oleDbParameter2.Value = inStorageDate.Date.AddDays(1);
+            OleDbParameter[] oleDPArr = { oleDbParameter0, oleDbParameter1, oleDbParameter2 };
+            return oleDPArr;
+        }
+
         //插入
         public int Insert(RegisterPrescribe registerPrescribe)
         {
@@ -202,10 +264,24 @@
             // consumption ID.
             return (SQLHelper.ExecuteDataTable(SQL_FINDBATCH, GetIDParamArr(consumptionID)));
         }
+        //返回购买过指定批次药品的登记患者
+        public DataTable GetBatchPatients(string barCode, string batchNumber)
+        {
+            // One row per registered sale of the batch, newest sale first. Sales without a
+            // RegisterPrescribe record are not included.
+            return SQLHelper.ExecuteDataTable(SQL_FINDBATCH_PATIENT, GetBatchParamArr(barCode, batchNumber));
+        }
         //返回consumptiond 中药饮片的批次信息
         public DataTable GetRetailChsBatch(string consumptionID)
         {
             return SQLHelper.ExecuteDataTable(SQL_FIND_CHSBATCH, GetIDParamArr(consumptionID));
+        }
+        //返回购买过指定批次中药饮片的登记患者
+        public DataTable GetChsBatchPatients(string chsMdcID, DateTime inStorageDate)
+        {
+            // One row per registered sale of the herbal piece stocked in on that day, newest sale
+            // first. Sales without a RegisterPrescribe record are not included.
+            return SQLHelper.ExecuteDataTable(SQL_FIND_CHSBATCH_PATIENT, GetChsBatchParamArr(chsMdcID, inStorageDate));
         }
         #endregion
     }
